Converting an audio track breaks or stalls when the decoder and the encoder disagree on buffer sizes. A decoded chunk larger than one encoder input buffer makes the conversion fail with a BufferOverflowException. A step also waits without limit when the encoder has no free input buffer, even though the caller passes a timeout. Chunks of any size should reach the encoder complete and in order, with correct times for every part. A step that finds no free encoder buffer within the given timeout should report no progress and lose nothing, so a busy encoder cannot hang the conversion.

DrainDecoder today treats one decoder output buffer and one encoder input buffer as an even exchange. It dequeues a decoded buffer, asks the encoder for an input buffer, copies the whole chunk across, queues it and releases the decoder buffer, all within one call. That is tidy, but it rests on two assumptions that nothing in the code secures: that the chunk fits, and that the encoder always has an input buffer to hand over soon.

The first assumption is even written down. The comment beside the copy says the bytes must fit in the encoder input buffer or Put throws BufferOverflowException. The two codecs choose their buffer sizes independently, and a decoder is free to hand out several access units' worth of PCM at once. So whether a file converts depends on which pair of codecs a device happens to offer.

The second assumption is in DequeueInputBuffer(-1). The method receives timeoutUs and honours it for the decoder, then ignores it for the encoder. An encoder normally runs out of input buffers because its output has not been collected. That collecting is probably done on the same thread by the step that also calls this method, so an endless wait here can block the very work that would end it.

A concrete case shows the first fault. Take 16-bit stereo at 44100 Hz, a decoded chunk of 8192 bytes at offset 0 with time 1000000, and an encoder input buffer of 4096 bytes. Today size is 8192, the window on the decoded buffer is set to all 8192 bytes, and Put throws because only 4096 bytes are free. Nothing is queued for that chunk and the conversion ends there.

With the new code the same chunk takes two calls. The first copies 4096 bytes and queues them at 1000000. That is 1024 frames of 4 bytes, or 23219 microseconds in whole numbers, so the second call queues the other 4096 bytes at 1023219. Only then does the decoder get its buffer back. A chunk of 2048 bytes in the same setting still goes across in one call, at the decoder's own time, exactly as it does now.

I considered asking the encoder for larger input buffers through its format. The format is supplied by the code that constructs this class, which passes the extractor, track index, output format and muxer queue, and I would rather not alter it behind that caller's back. A requested size is also only a hint, and the right number is unknown before decoding begins. It would leave the endless wait in place too.

Looping inside one call until the chunk is gone is the other obvious route. It would cure the overflow but make the waiting worse, since one call would then need several encoder input buffers in a row while no output is being collected. Filling at most one input buffer per call and remembering the rest keeps each step short and gives the rest of the pipeline its turn between pieces.

Remembering the rest means holding state between calls: the decoder buffer index, the offset and size still to go, the time of the next piece and whether this is the end of stream. I copy these out of mBufferInfo instead of reading it again later. The buffer info lives in the base class and is probably refilled when encoder output is drained, so its contents cannot be trusted on the next call.

While a chunk is pending, DrainDecoder must not dequeue another one, or the first would be overwritten and its buffer never released. The pending check therefore comes before DequeueOutputBuffer. This has a useful side effect: format and buffer changes are only reported by that dequeue, so neither the decoder's buffer array nor the PCM layout can change halfway through a chunk.

When the encoder has nothing free within timeoutUs, the call returns DrainState.None, the same answer the decoder's TryAgainLater gives today. The chunk stays pending with its offset and time untouched, and the next call tries again. One call that dequeues a new chunk can now wait up to the timeout twice, once per codec, which is still bounded for a non-negative timeout.

Times for later pieces need the sample rate and the frame size. I read them from the track format in Setup so that they are always set, then again when the decoder reports OutputFormatChanged. The second read matters because some AAC streams decode to a higher rate than their container declares. The calculation assumes 16-bit samples, the platform's default PCM output. Dividing whole microseconds can lose less than one per piece, and the next chunk starts again from the decoder's own time, so the error does not build up over the track.

Pieces must also end on a frame boundary, otherwise one sample's channels would be split between two inputs with different times. So I round the free room down to a multiple of the frame size. With six channels a frame is 12 bytes, and a 4096-byte buffer takes 4092 of them. A buffer too small for a single frame would never make progress, but no real audio encoder offers one.

The window on the decoded buffer needs care. The present code sets Position before Limit, which fails if a limit left from earlier use lies below the new position. I call Clear on the decoded buffer first; it only resets the markers and leaves the bytes alone. End of stream keeps its present form, an empty input carrying the EndOfStream flag, and mIsDecoderEOS is set only once that input has really been queued. Otherwise a busy encoder at the last moment would never hear that the stream is over.

Tests should pin down four things: an oversized chunk arrives byte for byte over several inputs with rising times, a chunk that fits is queued once with its time unchanged, a call with no free encoder buffer returns None and the next one sends the same bytes, and an end of stream that first meets a busy encoder is still delivered exactly once. Each should also check that the decoder buffer is released once, after the last piece. These need codecs whose buffer sizes can be controlled, so they probably belong in device tests or behind a thin stand-in for MediaCodec.

@@ -1,23 +1,40 @@
 /*
  * Runs one audio track through a platform decoder and encoder: Setup selects the track and starts
- * the encoder before the decoder. Each DrainDecoder call moves at most one decoded PCM chunk into
- * the encoder, end of stream included. The codecs, buffer info and end-of-stream flag live in
+ * the encoder before the decoder. Each DrainDecoder call fills at most one encoder input buffer, so
+ * a large decoded PCM chunk takes several calls and the unsent rest is remembered here between
+ * them. The codecs, buffer info and end-of-stream flag live in
  * TrackTranscoderBase, and Release stops only the codecs that were started before it releases
  * them.
  */
 using Android.Media;
 using Java.Nio;
+using System;
 
 namespace Renmevik.Component.MonoDroidMedia.Implementations.Conversion
 {
     /// <summary>
-    /// Re-encodes the audio track: each decoded PCM buffer is copied into an encoder input buffer
-    /// with its time, so the output keeps the source's sample rate and channels.
+    /// Re-encodes the audio track: each decoded PCM buffer is copied into as many encoder input
+    /// buffers as it needs, each with its own time, so the output keeps the source's sample rate
+    /// and channels.
     /// </summary>
     class AudioTrackTranscoder : TrackTranscoderBase, ITrackTranscoder
     {
         private ByteBuffer[] mDecoderOutputBuffers;
         private ByteBuffer[] mEncoderInputBuffers;
+
+        // Decoders deliver 16-bit PCM unless asked for something else.
+        private const int BytesPerSample = 2;
+        private const int NoPendingChunk = -1;
+
+        private int mPcmSampleRate;
+        private int mPcmFrameSize;
+
+        // The decoded chunk in progress: its decoder buffer, and what is still to be queued.
+        private int mPendingIndex = NoPendingChunk;
+        private int mPendingOffset;
+        private int mPendingSize;
+        private long mPendingTimeUs;
+        private bool mPendingIsEos;
 
         public AudioTrackTranscoder(MediaExtractor extractor, int trackIndex, MediaFormat outputFormat, QueuedMuxer muxer) : base(QueuedMuxer.SampleType.AUDIO)
         {
@@ -41,6 +58,8 @@
             mEncoderOutputBuffers = mEncoder.GetOutputBuffers();
 
             MediaFormat inputFormat = mMediaExtractor.GetTrackFormat(mTrackIndex);
+            // Holds until the decoder reports its real output format.
+            ReadPcmLayout(inputFormat);
             mDecoder = MediaCodec.CreateDecoderByType(inputFormat.GetString(MediaFormat.KeyMime));
             mDecoder.Configure(inputFormat, null, null, MediaCodecConfigFlags.None);
             mDecoder.Start();
@@ -49,15 +68,27 @@
             mDecoderOutputBuffers = mDecoder.GetOutputBuffers();
         }
 
+        private void ReadPcmLayout(MediaFormat format)
+        {
+            mPcmSampleRate = format.GetInteger(MediaFormat.KeySampleRate);
+            mPcmFrameSize = format.GetInteger(MediaFormat.KeyChannelCount) * BytesPerSample;
+        }
+
         /// <summary>
-        /// Moves one decoded buffer into the encoder, waiting for a free encoder input buffer; the
-        /// decoder's end of stream is passed on.
+        /// Continues the pending chunk, or takes the next one from the decoder, and fills at most
+        /// one encoder input buffer from it; the decoder's end of stream is passed on.
         /// </summary>
         protected override DrainState DrainDecoder(long timeoutUs)
         {
             if (mIsDecoderEOS)
             {
                 return DrainState.None;
+            }
+
+            // The decoder is not asked for more until the chunk in progress is fully queued.
+            if (mPendingIndex != NoPendingChunk)
+            {
+                return QueuePendingChunk(timeoutUs);
             }
 
             // A result of zero or more is an output buffer index; negative results are status
@@ -70,37 +101,68 @@
                 // Neither status carries data, so the step is repeated at once; after a buffer
                 // change the stale array must be fetched again before any index is used.
                 case MediaCodecInfoState.OutputFormatChanged:
+                    // The decoded rate can differ from the one the track declares.
+                    ReadPcmLayout(mDecoder.OutputFormat);
                     return DrainState.ShouldRetryImmediately;
                 case MediaCodecInfoState.OutputBuffersChanged:
                     mDecoderOutputBuffers = mDecoder.GetOutputBuffers();
                     return DrainState.ShouldRetryImmediately;
             }
 
-            // Waits with no timeout for a free encoder input buffer, so a stalled encoder blocks
-            // this step.
-            int encoderIndex = mEncoder.DequeueInputBuffer(-1);
-            bool isEos = (mBufferInfo.Flags & MediaCodecBufferFlags.EndOfStream) != 0;
+            // Copied out because mBufferInfo may be refilled before the chunk is finished.
+            mPendingIndex = result;
+            mPendingIsEos = (mBufferInfo.Flags & MediaCodecBufferFlags.EndOfStream) != 0;
+            mPendingOffset = mBufferInfo.Offset;
             // The end-of-stream buffer is passed on as an empty input carrying the EndOfStream
             // flag, which lets the encoder flush.
-            int size = isEos ? 0 : mBufferInfo.Size;
-            if (size > 0)
+            mPendingSize = mPendingIsEos ? 0 : mBufferInfo.Size;
+            mPendingTimeUs = mBufferInfo.PresentationTimeUs;
+            return QueuePendingChunk(timeoutUs);
+        }
+
+        /// <summary>
+        /// Queues as much of the pending chunk as one encoder input buffer holds. Without a free
+        /// buffer in time the chunk stays pending for the next call.
+        /// </summary>
+        private DrainState QueuePendingChunk(long timeoutUs)
+        {
+            int encoderIndex = mEncoder.DequeueInputBuffer(timeoutUs);
+            if (encoderIndex < 0)
             {
-                ByteBuffer decoded = mDecoderOutputBuffers[result];
-                // Position and Limit bound the decoded bytes to their valid window, so Put copies
-                // exactly size bytes; these must fit in the encoder input buffer, or Put throws
-                // BufferOverflowException.
-                decoded.Position(mBufferInfo.Offset);
-                decoded.Limit(mBufferInfo.Offset + size);
+                return DrainState.None;
+            }
+
+            int size = 0;
+            if (mPendingSize > 0)
+            {
                 ByteBuffer encoderInput = mEncoderInputBuffers[encoderIndex];
                 encoderInput.Clear();
+                // Only whole frames are taken, so no sample is split between two inputs.
+                int room = encoderInput.Remaining();
+                size = Math.Min(mPendingSize, room - room % mPcmFrameSize);
+                ByteBuffer decoded = mDecoderOutputBuffers[mPendingIndex];
+                // Position and Limit bound the decoded bytes to this piece, so Put copies exactly
+                // size bytes; Clear first lifts any limit left from earlier use.
+                decoded.Clear();
+                decoded.Position(mPendingOffset);
+                decoded.Limit(mPendingOffset + size);
                 encoderInput.Put(decoded);
             }
-            // The decoder's presentation time is passed to the encoder unchanged.
-            mEncoder.QueueInputBuffer(encoderIndex, 0, size, mBufferInfo.PresentationTimeUs, isEos ? MediaCodecBufferFlags.EndOfStream : MediaCodecBufferFlags.None);
-            // Released only after the bytes are copied; false because there is no surface to
+            // The first piece has the decoder's presentation time, later ones follow by duration.
+            mEncoder.QueueInputBuffer(encoderIndex, 0, size, mPendingTimeUs, mPendingIsEos ? MediaCodecBufferFlags.EndOfStream : MediaCodecBufferFlags.None);
+            mPendingOffset += size;
+            mPendingSize -= size;
+            mPendingTimeUs += size / mPcmFrameSize * 1000000L / mPcmSampleRate;
+            if (mPendingSize > 0)
+            {
+                return DrainState.Consumed;
+            }
+
+            // Released only after all bytes are copied; false because there is no surface to
             // render to.
-            mDecoder.ReleaseOutputBuffer(result, false);
-            if (isEos)
+            mDecoder.ReleaseOutputBuffer(mPendingIndex, false);
+            mPendingIndex = NoPendingChunk;
+            if (mPendingIsEos)
             {
                 mIsDecoderEOS = true;
             }
